Unsaved work in the catalog editor is protected only when the window closes. Choosing New, opening another catalog or dropping a file onto the window replaces the current entry without a question, so edited titles, summaries and images can be lost in one click. The user should get the same Yes/No/Cancel save question in all these cases. Cancelling, or a save that does not complete, should leave the current entry in place. A blank catalog, at startup or after New, should count as unchanged, so that neither closing nor replacing it asks anything until something is edited.

The editor already knows when there is something to lose. CurrentCatalogHasChanged holds that state, and frmCatalogEditor_FormClosing reads it, asks whether to save, and sets e.Cancel when the user backs out. The weakness is that closing is only one of the ways an entry disappears. The mnuNewCatalog case calls ClearFields straight away, and its own comment admits that unsaved changes are discarded. OpenCatalogFile goes directly to preparing its dialog, and the drop handler passes the first dropped path to LoadCatalogFile without looking at the flag.

Take a user who has edited a title, so the flag is true, and who clicks New by mistake. Under the present lines the case runs ClearFields at once and the edited title is gone. Under the new lines the save question appears first. Cancel makes the check return false, so ClearFields never runs and the title is still in its box. No returns true and the fields are reset as they are today. Yes runs the save command, and the reset follows only if the flag is false afterwards.

The decision already exists in the closing handler, so I want to move it rather than write it again. I put it in a private method, ConfirmPendingChanges, which returns true when the requested operation may go ahead. The closing handler then only translates a false result into e.Cancel = true. Copying the message box and its switch into three more handlers would work too, but four copies of the same three-way choice would drift apart, and the Yes branch is the part that is easy to get wrong.

The Yes branch keeps the present technique: it calls uiCommandMgr_CommandClick with mnuSaveCatalog and then reads the flag. That matters because a save can stop halfway, for instance when a required field is missing or a Save As dialog is dismissed. The flag is then still set, so the method returns false and the entry stays on screen. For New this means the handler calls itself once with a different key, which is harmless because the save case does not ask for confirmation.

I considered placing the question inside LoadCatalogFile, since both opening and dropping end there. I reject that because the routine is probably also used when the program starts with a path: the entry point assigns args[0] to CurrentCatalogFilePath on a newly built editor. A question at that moment would make no sense, as the user has not touched anything. Asking at the places where the user requests a replacement keeps loading itself free of dialogs about saving.

For opening, I ask before the file dialog appears rather than after a file is picked. This is the order people know from other desktop editors, and it means the user settles the old entry before thinking about the next one. If the user answers No and then cancels the file dialog, nothing has been loaded, so the edits are still there and the flag is still true. Answering No allows the replacement; it does not itself clear anything.

The drop handler needs one more adjustment. Today it loads the file and then calls this.Activate(). If the question came up while the window the file was dragged from still had the focus, it could easily be overlooked. I therefore activate the form first, then ask, then load. The visible side effect is that the form also comes forward when the user cancels, and that any message raised during loading appears after activation. Both seem right to me, because the user has just dropped something on this window.

A second problem would surface as soon as New asks the question. The reset routine assigns to controls such as cbxCategory, and those assignments probably raise the change events that set the flag. It ends by focusing txtWrapperID and never clears the flag. An untouched blank catalog would then look modified, and pressing New twice would ask about saving an entry that holds only default values. It probably also means that starting the editor and closing it at once already asks today.

So I set CurrentCatalogHasChanged to false as the last step of that reset. It has to come last, after the category selection, or a later event would raise the flag again. This is a difference that callers can notice: a blank editor now reports false where it probably reported true before. The tests that assign the property themselves and read it back are not affected, since the property accessors stay as they are. Any edit after the reset should set the flag through the usual change events.

For closing, the outcomes are meant to match the present ones. No lets the form close, Cancel sets e.Cancel to true, and Yes keeps the form open when the flag is still set after saving. One detail differs: a successful save used to write false into e.Cancel, while the new handler leaves the value alone. That shows only if something else had already cancelled the closing, and in that case respecting the earlier decision is the better behaviour. The question's wording, title and buttons stay exactly the same.

The summary at the top of the file also has to follow, because it says that the flag drives the save prompt on closing and is cleared after a load or a successful save. It should now mention the reset as well, and the prompt before the entry is replaced. The comment in the New case that describes silent loss becomes false, so it changes too.

A test should pin down that a freshly constructed editor reports CurrentCatalogHasChanged as false, and that it is false again after the New command runs on an unchanged editor. It is also worth checking that dropping a valid file on an unchanged editor still loads it without any question. The three answers go through a modal message box, which is awkward to drive from a unit test, so I would check those by hand: Cancel keeps the edited text for New, Open and drop, No replaces it, and Yes with an empty title leaves the entry where it is.

@@ -6,8 +6,9 @@
  * new, open, save, save as, about and exit. Files are opened through LoadCatalogFile, whether they
  * come from a file dialog, a dropped file or a path set before the form loads. Saving first
  * validates with CheckCatalogInformations, then SaveCatalogFile serializes the fields. The changed
- * flag is set by the controls' change events and cleared after a load or a successful save, and it
- * drives the title's star and the save prompt on closing.
+ * flag is set by the controls' change events and cleared after a reset, a load or a successful
+ * save, and it drives the title's star and the save prompt shown before the current entry is
+ * replaced or the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -247,6 +248,9 @@
                 cbxCategory.SelectedItem = cbxCategory.Items[0];
             }
             this.ActiveControl = txtWrapperID;
+            // Cleared last, because the assignments above can fire the change handlers: a blank
+            // catalog holds nothing to save yet.
+            CurrentCatalogHasChanged = false;
         }
 
         /// <summary>
@@ -297,10 +301,46 @@
         }
 
         /// <summary>
+        /// Propose d'enregistrer les modifications en attente avant qu'elles ne soient perdues.
+        /// </summary>
+        /// <returns>True si l'opération demandée peut continuer, false sinon.</returns>
+        private bool ConfirmPendingChanges()
+        {
+            if (!CurrentCatalogHasChanged)
+            {
+                return true;
+            }
+
+            DialogResult dialogResult = MessageBox.Show("Voulez-vous enregistrer les modifications apportées au catalogue?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (dialogResult)
+            {
+                case DialogResult.No:
+                    //Poursuite sans sauvegarde.
+                    return true;
+                case DialogResult.Yes:
+                    // Reuses the save command's path, which validates the fields and may open a
+                    // Save As dialog.
+                    uiCommandMgr_CommandClick(this, new CommandEventArgs(mnuSaveCatalog));
+                    // The flag is still set when the save did not complete.
+                    return !CurrentCatalogHasChanged;
+                default:
+                    //Annulation de l'opération demandée.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Ouvre un fichier de catalogue.
         /// </summary>
         private void OpenCatalogFile()
         {
+            // Asked before the file dialog, so the current entry is settled first.
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
+
             // Starts in the catalogs folder under the path that RegistryManager.GetPaseoHome
             // returns.
             string startupDirectory = Path.Combine(RegistryManager.GetPaseoHome(), "catalogs");
@@ -667,8 +707,13 @@
                 if (dataArray != null)
                 {
                     string pccFilePath = dataArray.GetValue(0).ToString();
-                    LoadCatalogFile(pccFilePath);
+                    // Activated first, so that the save prompt is not overlooked behind the window
+                    // the file was dragged from.
                     this.Activate();
+                    if (ConfirmPendingChanges())
+                    {
+                        LoadCatalogFile(pccFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -739,9 +784,11 @@
                     this.Close();
                     break;
                 case "mnuNewCatalog":
-                    // Resets the fields without a save prompt, so any unsaved changes are
-                    // discarded.
-                    ClearFields();
+                    // The fields are reset only once unsaved changes are saved or given up.
+                    if (ConfirmPendingChanges())
+                    {
+                        ClearFields();
+                    }
                     break;
                 case "mnuOpenCatalog":
                     OpenCatalogFile();
@@ -772,27 +819,10 @@
 
         private void frmCatalogEditor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (CurrentCatalogHasChanged)
-            {
-                DialogResult dialogResult = MessageBox.Show("Voulez-vous enregistrer les modifications apportées au catalogue?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                switch (dialogResult)
-                {
-                    case DialogResult.No:
-                        //Fermeture sans sauvegarde.
-                        break;
-                    case DialogResult.Cancel:
-                        //Ne rien faire
-                        e.Cancel = true;
-                        break;
-                    case DialogResult.Yes:
-                        // Reuses the save command's path, which validates the fields and may open
-                        // a Save As dialog.
-                        uiCommandMgr_CommandClick(this, new CommandEventArgs(mnuSaveCatalog));
-                        // The form stays open when the save did not complete.
-                        e.Cancel = CurrentCatalogHasChanged;
-                        break;
-                }
+            // The form stays open when the user cancels or the save did not complete.
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel = true;
             }
         }
         #endregion
